A string restriction can only be matched case-sensitively today. A field that should accept "abc", "ABC" and "AbC" alike needs a pattern that spells out both cases of every letter, such as [A-Za-z], and the characters expression used for key-by-key checks needs the same treatment. That is tedious and easy to get wrong. Restriction definitions should be able to say, with an optional ignoreCase attribute, that both the pattern and the allowed characters are matched without regard to letter case. Restrictions that leave the attribute out must behave exactly as they do now.

The restriction keeps all of its state on one XML node and reads every setting back from that node's attributes when it is asked. Two places use regular expressions. Validate calls Regex.IsMatch(strVal, this.pattern), but only after it has checked for null and empty input and for the length bounds. ValidateChar calls Regex.IsMatch("" + c, this.characters) on a one-character string. Neither call passes any RegexOptions, so matching is always case-sensitive. The only way to get case-insensitive matching is to write it into the expression: a [a-zA-Z] class for each letter, or an inline (?i) prefix that most people writing these definitions will not know about.

The node already carries flag-like settings. nillable is read through GetAttributeBool, and an absent nillable attribute means false: a restriction without it rejects null and the empty string. A new boolean attribute read the same way, GetAttributeBool("ignoreCase"), therefore defaults to false when it is absent. That gives me the compatibility I need at no cost. Every existing definition keeps case-sensitive matching, and a definition that wants to relax it only has to add ignoreCase='true'. The camelCase name matches minLength, maxLength and nillable.

Both the pattern and the characters expression should respond to the attribute. If only the pattern did, the user would be stopped key by key: ValidateChar would refuse a lowercase 'q' against [A-Z], and Validate would have accepted the finished string. One setting that governs both expressions keeps the two checks consistent. I want the options to be built in one place so they cannot drift apart. A protected MatchOptions property turns the attribute into RegexOptions, and a small protected helper, MatchesExpression(input, expression), makes the actual Regex.IsMatch call with those options. Validate and ValidateChar both go through it. I pick a descriptive helper name instead of IsMatch, because it is less likely to collide with anything the base class declares.

I could instead prepend "(?i)" to the pattern string inside the properties. That would work, but it changes what the pattern and characters properties return, and other code probably reads those properties to show or reuse the expression. The options argument leaves the stored expression untouched. Another alternative is to lowercase the input and hope the pattern is written in lowercase, but that breaks patterns that mention uppercase letters, and it is not the same thing as case-insensitive matching.

When ignoreCase is set I add RegexOptions.CultureInvariant alongside RegexOptions.IgnoreCase. Without it, .NET folds case using the current thread's culture. Under a Turkish culture, for example, 'I' and 'i' do not fold to each other, so the same stored definition could accept an input on one machine and reject it on another. These definitions are data shared across installations, so invariant folding is the right choice. When the attribute is absent, MatchOptions returns RegexOptions.None. Regex.IsMatch with None behaves exactly like the two-argument overload the code calls now, so nothing changes for existing restrictions.

Here are two examples. Take a restriction whose pattern requires three uppercase letters and whose characters expression is [A-Z]. Today Validate("AbC") fails at the pattern step and ValidateChar('q') returns false. After the change, with the attribute absent, both results stay the same because the options are None. With ignoreCase='true', Validate("AbC") passes the length checks as before and then matches the pattern case-insensitively, so it returns true. ValidateChar('q') also returns true, because 'q' folds to 'Q' and so matches [A-Z].

The order of checks in Validate does not change. A null or empty value still returns nillable. minLength and maxLength still compare against strVal.Length before any regex runs, and a null pattern still means any string within the length bounds is accepted. Case-insensitivity has nothing to do with lengths, default or null, so DefaultValue, NullValue and CellValue stay as they are. The header comment needs to list ignoreCase among the attributes and say that it affects only the two expressions. The comment above the match in Validate about anchoring with ^ and $ is still true, and I extend it to mention the new setting.

One edge case survives unchanged on purpose. ValidateChar on a restriction without a characters attribute passes a null expression, and Regex.IsMatch throws ArgumentNullException for a null pattern whether or not options are given. So the helper behaves exactly as the direct call did, and this feature is not the place to change that. Validate never reaches the helper with a null pattern, because it returns true first.

Clone builds a new restriction from m_StringPattern.Clone(). A node clone carries the node's attributes, so a cloned restriction keeps its ignoreCase setting, and a later change to the original's attribute does not leak into the copy, as the existing comment there says. Because every property rereads the node, setting the attribute on a live node takes effect on the next Validate or ValidateChar call. That is the same as for the other attributes.

I also expose the setting as a public ignoreCase property next to nillable, in the same one-line style. An editor or grid that builds input hints from the restriction can then tell users that letter case does not matter, without reading the XML itself. Adding a property breaks no caller. Type, DefaultValue, NullValue, Validate and ValidateChar keep their signatures.

Tests should pin down three things. With no ignoreCase attribute, Validate("AbC") and ValidateChar('q') must stay false against uppercase-only expressions, exactly as today. With ignoreCase='true', both must return true, while length violations such as "A" and "ABCDEF" are still rejected, so the length checks are shown to run first. A cloned restriction with ignoreCase='true' must still accept mixed case. A test that sets a Turkish culture and matches "i" against [I] with ignoreCase would also confirm that the invariant folding holds.

@@ -1,8 +1,10 @@
 /*
  * Describes a string restriction whose limits live on an XML node's attributes: nillable,
- * minLength, maxLength, pattern, characters, default and null. Each property reads its attribute
- * again on every call, so the node is the only state. Validate checks emptiness, then length, then
- * the pattern, in that order.
+ * minLength, maxLength, pattern, characters, ignoreCase, default and null. Each property reads its
+ * attribute again on every call, so the node is the only state. Validate checks emptiness, then
+ * length, then the pattern, in that order. When ignoreCase is true, both the pattern and the
+ * characters expression are matched without regard to letter case; lengths, default and null are
+ * unaffected. Without the attribute matching stays case-sensitive.
  */
 namespace PanelDefinition2
 {
@@ -80,8 +82,9 @@
             else
             {
                 // Regex.IsMatch succeeds on a match anywhere in the string unless the pattern
-                // itself anchors with ^ and $.
-                return System.Text.RegularExpressions.Regex.IsMatch(strVal, this.pattern);
+                // itself anchors with ^ and $. The ignoreCase attribute decides whether letter
+                // case counts.
+                return MatchesExpression(strVal, this.pattern);
             }
 
         }
@@ -89,8 +92,9 @@
         public bool ValidateChar(char c)
         {
             // Tests the single character, as a one-character string, against the characters
-            // attribute used as a regular expression.
-            return System.Text.RegularExpressions.Regex.IsMatch("" + c, this.characters); 
+            // attribute used as a regular expression. With ignoreCase set, 'q' passes an
+            // expression of [A-Z] just as the whole value would pass the pattern.
+            return MatchesExpression("" + c, this.characters);
         }
 
         public string characters {get	{return m_StringPattern.GetAttribute("characters");}}
@@ -99,6 +103,30 @@
         public int maxLength   { get { return (m_StringPattern.GetAttributeInt("maxLength", int.MaxValue)); } }
         public int minLength   { get { return (m_StringPattern.GetAttributeInt("minLength", 0)); } }
         public bool nillable  { get { return m_StringPattern.GetAttributeBool("nillable"); } }
+        public bool ignoreCase { get { return m_StringPattern.GetAttributeBool("ignoreCase"); } }
+
+        protected System.Text.RegularExpressions.RegexOptions MatchOptions
+        {
+            get
+            {
+                // CultureInvariant keeps the case folding the same whatever the culture of the
+                // current thread, so a stored definition accepts the same input on every machine.
+                if (this.ignoreCase)
+                {
+                    return System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                        | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+                }
+
+                return System.Text.RegularExpressions.RegexOptions.None;
+            }
+        }
+
+        protected bool MatchesExpression(string input, string expression)
+        {
+            // Shared by Validate and ValidateChar so both honour the same matching options. A
+            // null expression still throws, as Regex.IsMatch always did here.
+            return System.Text.RegularExpressions.Regex.IsMatch(input, expression, this.MatchOptions);
+        }
 
         public override Object Clone()
         {
